In the tympanogram comparison view, changing the norm areas in the screening view options has no effect on graphs that are already on screen. Only the result rows refresh, so a graph keeps the norm area it was built with until the lists happen to be rebuilt, and a graph already picked for comparison can keep it even longer. Two graphs of the same probe tone can then stand side by side with different norms, which is misleading. A screening option update should bring every existing graph, candidate or selected, to the current norm area without disturbing the lists or selections.

The gap sits in the handler for TympScreeningViewOptionsUpdatedEvent. All it does is call CompareNavigationVM.UpdateRows, and the summary above it says so openly: view-option changes do not rebuild the graph elements. That is fine for the rows, but the graphs depend on the screening options too, through the norm area.

The norm area is fixed in CreateNavigationElement. It asks GetNormDataFromProbeTone for the norm of the test's probe tone, hands the polygon and the median symbol points to UpdateNormArea on the new CompareTympGraphVM, and sets ShowNormArea. This happens once, while the graph is being built. Nothing in the option handler goes back to a graph afterwards, so whatever norm was configured at that moment stays drawn.

A concrete case: take a test at 1000 Hz, and suppose the lookup returns a polygon that tops out at 1.2 when the graph is built. The user then raises that limit to 1.5 in the screening options. Under the present lines the event arrives, UpdateRows runs, and the graph still holds the area up to 1.2. Under the new lines the handler looks the norm up again for 1000 and calls UpdateNormArea with the polygon up to 1.5 before it refreshes the rows.

The mixed case is worse. Say the user has selected that 1000 Hz graph on the left, changes the options, and then stores a new measurement. The rebuild creates fresh candidates with the limit at 1.5, while the selected graph was built earlier and still shows 1.2. Dragging a new candidate to the other side puts two graphs of one frequency next to each other with different norms, in a view whose whole purpose is comparison. With the refresh in place both show 1.5.

The obvious short fix is to call UpdateSelectionCollections from the option handler. I decide against it for two reasons. It clears both candidate lists and builds every element again from the stored measurements, which is a lot of work and churn for a change that touches one shape per graph. More importantly, it only replaces the candidates. The selected graphs are kept separately by the navigation view model, so they would stay stale, and those are exactly the graphs the user is looking at.

Another option is to have the navigation view model walk its own collections and update each element. That would spread knowledge of norm lookup into a class that has none of it as far as these lines suggest, and it needs changes elsewhere. This class creates each graph and owns the lookup, so it is the natural place to remember which graphs exist and to bring them up to date.

So I keep a list of targets, each pairing a graph with its probe tone frequency. The frequency is all the lookup needs, so there is no reason to hold on to the test or the element. CreateNavigationElement adds a target for each graph, whichever ear it is for, because both variants receive the same vm instance as their graph. That one registration point covers candidates and, provided a selection reuses the element or at least its graph, the selected ones as well. I believe it does, but it is worth checking in the navigation view model.

The list must not keep graphs alive. Every rebuild drops the old candidates and makes new ones, so a list of strong references would grow with each stored measurement and hold every graph ever built. Clearing the list on each rebuild would avoid that, but it would also forget the graphs that are still selected. A weak reference fits: a graph stays reachable for as long as a list, a selection or the view holds it, and drops out by itself afterwards.

The dead targets still occupy small entries, so I remove them at the start of UpdateSelectionCollections, right after the two clear calls. Since graphs are only built during such a rebuild, that is where the list grows, and trimming it there keeps it bounded by what the collector has yet to reclaim. A graph that is unused but not yet collected may receive one more norm update, which is harmless because nobody displays it.

Drawing the norm moves into one small method that both creation and refresh use. That way the two paths cannot drift apart on which polygon or which median points they pass. ShowNormArea stays in CreateNavigationElement only. If something later switches the norm area off for a graph, an option update should not silently switch it back on, so the refresh replaces the area and leaves its visibility alone.

The refresh also leaves the curve, the y-range and the ECV bar as they are. YMin and YMax come in as arguments when the graph is built and are derived from the measurements, not from the options. If a configured polygon reaches beyond the shared y-range, it is presented just as it would be on a newly built graph, so refreshed and fresh graphs look the same.

Removing the configured areas altogether is an edge case that needs no extra branch. The lookup already falls back to the default norm when the list of configured areas is empty, and the refresh goes through the same lookup. A graph that showed a configured area therefore moves to the default for its frequency, and moves back when areas are configured again. The handler for GeneralViewOptionsUpdatedEvent keeps refreshing rows only, since the norm lookup does not read those options.

Two assumptions deserve a check. The first is that the screening options object held here is updated in place before the event is sent. The rows are presumably refreshed on that same basis, so I expect it to hold. The second is that UpdateNormArea replaces the previous area and notifies the view when it is called on a graph already displayed. Its name says as much, but until now this class has called it only once per graph.

A test should build the view model with one stored 1000 Hz test, change the configured norm for that frequency, send the screening event and expect the candidate's graph to carry the new polygon. A second should select the graph first, trigger a rebuild, then change the norm and expect both the selected graph and the new candidate to match. I would also pin down that the candidate elements are the same instances before and after the screening event, and that a general options event leaves the norm area untouched.

@@ -5,7 +5,8 @@
  * tests. Each included test then becomes a graph element with a norm area, a curve shape and an
  * ECV bar, which is handed to the navigation view model. Messenger events drive later changes:
  * data, curve and active-model changes rebuild the lists, immediate storage commits may also prune
- * selections, and view-option updates only refresh rows.
+ * selections, and general view-option updates only refresh rows. Screening view-option updates
+ * refresh rows too and also redraw the norm areas of all graphs that are still in use.
  */
 namespace IxbeVel.Immittance.Presentation.TympCompare
 {
@@ -46,6 +47,11 @@
         private readonly ITympController _tympController;
         private readonly TympCompareRowFactory _rowFactory;
 
+        // One entry per graph built by this class. Selected graphs outlive a rebuild of the candidate
+        // lists, so the entries are not tied to those lists; they hold their graph weakly and
+        // therefore never keep a dropped graph in memory.
+        private readonly List<NormAreaTarget> _normAreaTargets = new List<NormAreaTarget>();
+
         public TympCompareVm(ITympController tympController,
             ITympRepository<ICmdModel<TympId, DateTime, ITympReadModel, List<TympTest>, TympTest, ITympTest>> tympRepository,
             IGUIMessenger messenger,
@@ -95,14 +101,19 @@
         }
 
         /// <summary>
-        /// View-option changes do not rebuild the graph elements; only the navigation view model's
-        /// rows are refreshed.
+        /// Screening view-option changes do not rebuild the graph elements. The existing graphs get
+        /// the norm area that is configured now, and the navigation view model's rows are refreshed.
         /// </summary>
         private void HandleEvent(TympScreeningViewOptionsUpdatedEvent obj)
         {
+            RefreshNormAreas();
             CompareNavigationVM.UpdateRows();
         }
 
+        /// <summary>
+        /// The norm areas do not depend on the general view options, so only the navigation view
+        /// model's rows are refreshed.
+        /// </summary>
         private void HandleEvent(GeneralViewOptionsUpdatedEvent obj)
         {
             CompareNavigationVM.UpdateRows();
@@ -150,6 +161,10 @@
         {
             CompareNavigationVM.ClearLeftSelectionCollection();
             CompareNavigationVM.ClearRightSelectionCollection();
+
+            // Each rebuild adds a target per new graph, so the targets of graphs that are gone are
+            // dropped here to keep the list from growing without end.
+            ForgetUnusedGraphs();
 
             var models = _tympRepository.GetDescriptors().OrderByDescending(x => x.Key).Select(y => y.Value)
                 .Select(x => _tympRepository.GetReadModel(x)).ToList();
@@ -268,8 +283,10 @@
         {
             var vm = new CompareTympGraphVM();
 
-            var normData = GetNormDataFromProbeTone(test.ProbeToneFrequency);
-            vm.UpdateNormArea(normData.NormPolygon, normData.Median.GetSymbolPoints());
+            // The graph is remembered together with its probe tone, so that its norm area can follow
+            // later changes of the screening view options.
+            ApplyNormArea(vm, test.ProbeToneFrequency);
+            _normAreaTargets.Add(new NormAreaTarget(vm, test.ProbeToneFrequency));
             vm.ShowNormArea = true;
             vm.YMin = yMin;
             vm.YMax = yMax;
@@ -295,6 +312,45 @@
                     Ticks = ticks,
                     RowFactory = _rowFactory
                 };
+        }
+
+        /// <summary>
+        /// Gives the graph the norm polygon and median that currently apply to the probe tone. Used
+        /// for new graphs and for refreshing existing ones, so both always show the same norm.
+        /// </summary>
+        private void ApplyNormArea(CompareTympGraphVM vm, int probeToneFrequency)
+        {
+            var normData = GetNormDataFromProbeTone(probeToneFrequency);
+            vm.UpdateNormArea(normData.NormPolygon, normData.Median.GetSymbolPoints());
+        }
+
+        /// <summary>
+        /// Redraws the norm area of every graph that is still in use, whether it is a candidate or
+        /// already selected. Curve, y-range, ECV bar and the visibility of the norm area are left
+        /// as they are.
+        /// </summary>
+        private void RefreshNormAreas()
+        {
+            foreach (var target in _normAreaTargets)
+            {
+                CompareTympGraphVM graph;
+                if (target.TryGetGraph(out graph))
+                {
+                    ApplyNormArea(graph, target.ProbeToneFrequency);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the targets whose graph has been garbage collected.
+        /// </summary>
+        private void ForgetUnusedGraphs()
+        {
+            _normAreaTargets.RemoveAll(target =>
+            {
+                CompareTympGraphVM graph;
+                return !target.TryGetGraph(out graph);
+            });
         }
 
         private IxbeVel.Immittance.Interface.Tymp.TympNormDataOverlay GetNormDataFromProbeTone(
@@ -347,6 +403,28 @@
             vm.EcvBarOverflowVisibility = test.OriginalDerivedValues.ECV > 1.5;
         }
 
+        /// <summary>
+        /// A graph whose norm area follows the screening view options, with the probe tone that
+        /// decides which norm applies to it.
+        /// </summary>
+        private class NormAreaTarget
+        {
+            private readonly WeakReference<CompareTympGraphVM> _graph;
+
+            public NormAreaTarget(CompareTympGraphVM graph, int probeToneFrequency)
+            {
+                _graph = new WeakReference<CompareTympGraphVM>(graph);
+                ProbeToneFrequency = probeToneFrequency;
+            }
+
+            public int ProbeToneFrequency { get; private set; }
+
+            public bool TryGetGraph(out CompareTympGraphVM graph)
+            {
+                return _graph.TryGetTarget(out graph);
+            }
+        }
+
 
     }
 }
